The constants class defines the exact strings that contract fields are matched against, but offers no way to check them or build them. The only way to tell whether an activation requirement is one of the known values is to compare it by hand against each constant. The "solution:" and "response:" action prefixes must also be joined to an id, or split off one, by ad-hoc string work that can easily ignore case. I want the class itself to list each group of activation requirements and to recognise a value with the same exact, case-sensitive rule the contract uses. It should also build and split prefixed actions, so every caller agrees on the format.

The class is a flat list of public string constants in five groups: UI render types, action prefixes and button labels, the three "OtherDiags" activation requirements, the eight "Duplication" requirements, and the three "OtherTasksInDiag" requirements. Its summary already warns that these values are compared as exact, case-sensitive strings against contract fields such as DiagnosticActivationRequirement. It also says that the action prefixes end in a colon and take an id directly after it, as in "solution:7". The rules are documented, but nothing in the class enforces them. A caller that wants to know whether a string from a contract is a real activation requirement has to write its own chain of comparisons. A caller that builds or reads an action has to concatenate or cut strings itself.

That is where drift comes from. One caller may use a case-insensitive comparison, which the summary says is wrong. Another may check StartsWith("solution") without the colon. A third may forget one of the fourteen requirement names when it validates a contract. The class is the single place that knows every value, so it is also the natural place to hold the lists and the matching rule.

I keep this to recognition and composition only. The one piece of behaviour the program already has, the switch in CIBaseItem that reads AR_DUPLICATION_ALLOWED and AR_DUPLICATION_NOT_ALLOWED_ON_SAME_DEVICE, stays exactly as it is. Every constant keeps its name and its value, because those are compile-time constants that callers switch on. The new lists decide whether a value is a known requirement, not whether a task may run. I say that in the class summary, so nobody reads the Duplication list as a list of requirements that allow duplication.

For the requirement groups I add three static readonly collections, OtherDiagsRequirements, DuplicationRequirements and OtherTasksInDiagRequirements. Each sits directly under the constants it lists, so anyone adding a constant sees the list beside it. I build them with Array.AsReadOnly over an array of the constants, which gives a ReadOnlyCollection<string>. A plain public string array could be changed by any caller, and that would silently change what every other caller recognises. HashSet would also work, but I prefer an ordered collection whose order follows the file; with at most eight entries per group, a linear lookup costs nothing. ReadOnlyCollection<string>.Contains uses the default string equality, which is ordinal and case-sensitive, so it matches the rule the summary states without me passing a comparer. IsActivationRequirement then simply asks all three groups.

One detail needs care. These fields are static readonly, so their initialisers run in textual order. They only reference const fields, though, and consts are not subject to that order, so placing each list under its own group is safe. IsActivationRequirement reads the three collections at call time rather than building a combined list in an initialiser, so its position in the class does not matter either.

For actions I add BuildSolutionAction and BuildResponseAction, which concatenate the matching prefix and the id, and TryParseAction. TryParseAction checks the action against each prefix with StartsWith and StringComparison.Ordinal. The ordinal comparison is deliberate: the culture-sensitive overload of StartsWith is the default for strings, and that is exactly the kind of loose match the summary warns against. On a match it returns true, sets prefix to the constant itself and sets id to everything after it. Otherwise it returns false with both outputs null. I chose the Try pattern over throwing because an action that is neither a solution nor a response is a normal case for a render handler, not an error. Returning the prefix constant, rather than an enum, lets callers compare it in a switch against the same constants they already use.

Worked examples help pin the behaviour. For "solution:7", TryParseAction returns true with prefix "solution:" and id "7". BuildSolutionAction("7") gives back "solution:7", so the two round-trip. For "Solution:7" it returns false, because the match is case-sensitive. For "response:" it returns true with an empty id. The summary already says the id follows the colon directly, so an empty id is a well-formed if useless action, and I leave judging it to the caller. For "solution" without the colon it returns false. For a null action it returns false rather than throwing, since that is the natural result of "not an action" and keeps the method a safe first check. Today none of these inputs has an answer in this class at all; each caller decides for itself.

On the requirement side, IsActivationRequirement("DuplicationAllowed") is true and IsActivationRequirement("duplicationallowed") is false. IsActivationRequirement("OtherTasksInDiagExecutingListAllowed") is true through the third group. DuplicationRequirements.Contains("OtherDiagsExecutingNotAllowed") is false, so a caller can also tell which group a value belongs to. A null value is simply not contained in any collection, so the check returns false without a separate guard.

The build helpers take the id as a string because the prefix summary treats the id as text appended after the colon. Passing null gives just the prefix, since string concatenation treats null as empty; I do not add a guard for that, as it matches what a hand-written concatenation does today. I also do not trim or validate the id: the wire format is the prefix followed by whatever id the caller has, and changing that would change what gets sent.

The file needs two imports for this: System, for Array and StringComparison, and System.Collections.ObjectModel, for ReadOnlyCollection. Both come from the standard library. Neither affects the existing RtnCdCDXBLCmn class or the constants.

The class summary currently describes only the values and the single place that reads two of them. I extend it with two sentences saying that the class now lists each requirement group, checks values against them exactly, and builds and splits prefixed actions, and that the lists do not decide what CIBaseItem allows. The existing sentences stay true: the switch still reads only those two constants, and the labels still carry their prefix.

A test should pin down several things. Every Duplication constant appears in DuplicationRequirements, and likewise for the other two groups. The three groups together hold fourteen distinct values. IsActivationRequirement rejects a different-case spelling of each value. The collections cannot be cast back to a writable array and changed. TryParseAction round-trips BuildSolutionAction and BuildResponseAction for a few ids, including an empty one, and rejects a prefix in the wrong case or without its colon. A final check should confirm that each constant's value is unchanged, since the whole point of the class is that these strings match the contract byte for byte.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.ObjectModel;
+
 namespace Ixvevo.Bridge.Client.BusinessLogic.CommonBL
 {
     /// <summary>
@@ -19,6 +22,9 @@
     /// same task refused there. The label values carry an "Info_" prefix that their summaries omit,
     /// and it is the value that gets sent. The action prefixes end in a colon and take an id
     /// directly after it, for example "solution:" followed by "7" gives "solution:7".
+    /// The class also lists each group of activation requirements, checks a value against them
+    /// with the same exact, case-sensitive rule, and builds and splits the prefixed actions. The
+    /// lists only recognise a value; they do not decide what CIBaseItem allows.
     /// </summary>
     public class TempConsts
     {
@@ -51,6 +57,51 @@
         /// 'response:id'
         /// </summary>
         public const string CDX_UIREND_ACTION_PREFIX_RESPONSE = "response:";
+
+        /// <summary>
+        /// Builds a 'solution:id' action from the given id.
+        /// </summary>
+        public static string BuildSolutionAction(string id)
+        {
+            return CDX_UIREND_ACTION_PREFIX_SOLUTION + id;
+        }
+
+        /// <summary>
+        /// Builds a 'response:id' action from the given id.
+        /// </summary>
+        public static string BuildResponseAction(string id)
+        {
+            return CDX_UIREND_ACTION_PREFIX_RESPONSE + id;
+        }
+
+        /// <summary>
+        /// Splits a 'solution:id' or 'response:id' action into its prefix and id. The prefix match is
+        /// exact and case-sensitive and the id may be empty. Returns false, with both outputs null,
+        /// when the action starts with neither prefix.
+        /// </summary>
+        public static bool TryParseAction(string action, out string prefix, out string id)
+        {
+            prefix = null;
+            id = null;
+            if (action == null)
+            {
+                return false;
+            }
+            if (action.StartsWith(CDX_UIREND_ACTION_PREFIX_SOLUTION, StringComparison.Ordinal))
+            {
+                prefix = CDX_UIREND_ACTION_PREFIX_SOLUTION;
+            }
+            else if (action.StartsWith(CDX_UIREND_ACTION_PREFIX_RESPONSE, StringComparison.Ordinal))
+            {
+                prefix = CDX_UIREND_ACTION_PREFIX_RESPONSE;
+            }
+            else
+            {
+                return false;
+            }
+            id = action.Substring(prefix.Length);
+            return true;
+        }
         /// <summary>
         /// 'OK'
         /// </summary>
@@ -99,6 +150,16 @@
         public const string AR_OTHER_DIAGS_EXECUTING_LIST_NOT_ALLOWED = "OtherDiagsExecutingListNotAllowed";
 
         /// <summary>
+        /// Every OtherDiagsExecuting requirement above.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> OtherDiagsRequirements = Array.AsReadOnly(new[]
+        {
+            AR_OTHER_DIAGS_EXECUTING_NOT_ALLOWED,
+            AR_OTHER_DIAGS_EXECUTING_LIST_ALLOWED,
+            AR_OTHER_DIAGS_EXECUTING_LIST_NOT_ALLOWED
+        });
+
+        /// <summary>
         /// DuplicationAllowed
         /// </summary>
         public const string AR_DUPLICATION_ALLOWED = "DuplicationAllowed";
@@ -132,6 +193,21 @@
         public const string AR_DUPLICATION_ALLOWED_ON_SOFTWARE_LIST = "DuplicationAllowedOnSoftwareList";
 
         /// <summary>
+        /// Every Duplication requirement above, whether or not it allows duplication.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> DuplicationRequirements = Array.AsReadOnly(new[]
+        {
+            AR_DUPLICATION_ALLOWED,
+            AR_DUPLICATION_NOT_ALLOWED,
+            AR_DUPLICATION_NOT_ALLOWED_ON_SAME_DEVICE,
+            AR_DUPLICATION_NOT_ALLOWED_ON_DEVICE_LIST,
+            AR_DUPLICATION_ALLOWED_ON_DEVICE_LIST,
+            AR_DUPLICATION_NOT_ALLOWED_ON_SAME_SOFTWARE,
+            AR_DUPLICATION_NOT_ALLOWED_ON_SOFTWARE_LIST,
+            AR_DUPLICATION_ALLOWED_ON_SOFTWARE_LIST
+        });
+
+        /// <summary>
         /// OtherTasksInDiagExecutingNotAllowed
         /// </summary>
         public const string AR_OTHER_TASKS_IN_DIAG_EXECUTING_NOT_ALLOWED = "OtherTasksInDiagExecutingNotAllowed";
@@ -143,5 +219,26 @@
         /// OtherTasksInDiagExecutingListNotAllowed
         /// </summary>
         public const string AR_OTHER_TASKS_IN_DIAG_EXECUTING_LIST_NOT_ALLOWED = "OtherTasksInDiagExecutingListNotAllowed";
+
+        /// <summary>
+        /// Every OtherTasksInDiagExecuting requirement above.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> OtherTasksInDiagRequirements = Array.AsReadOnly(new[]
+        {
+            AR_OTHER_TASKS_IN_DIAG_EXECUTING_NOT_ALLOWED,
+            AR_OTHER_TASKS_IN_DIAG_EXECUTING_LIST_ALLOWED,
+            AR_OTHER_TASKS_IN_DIAG_EXECUTING_LIST_NOT_ALLOWED
+        });
+
+        /// <summary>
+        /// True when the value is one of the activation requirements above, compared exactly and
+        /// case-sensitively. A null value is not a requirement.
+        /// </summary>
+        public static bool IsActivationRequirement(string value)
+        {
+            return OtherDiagsRequirements.Contains(value)
+                || DuplicationRequirements.Contains(value)
+                || OtherTasksInDiagRequirements.Contains(value);
+        }
     }
 }
